When saving a work centre's supervisors, entries longer than 12 characters and anything past the fiftieth distinct one are dropped without a word, so the caller never learns that part of the list was lost. Such a list should be refused with a 400 that states the limit broken, before anything is saved. Blank and repeated entries should still be ignored, and valid lists should still be accepted.

Encargados builds the list it works with in one chain: each entry is trimmed, kept only if its length is between 1 and 12, deduplicated ignoring case, and cut with Take(50). Two of those steps are harmless tidying, because a blank entry or a repeat carries no information. The other two discard something the caller asked for. The length filter removes a supervisor the user typed, and Take removes everyone after the fiftieth. Nothing in that chain records that it happened, so whatever runs afterwards sees only a shorter list that looks perfectly valid.

With Usuarios set to "ANA01" and "SUPERVISOR-NORTE", the present lines yield a list holding only "ANA01", since the second entry has 16 characters. With "SUPERVISOR-NORTE" alone they yield an empty list, which is worse: an empty list probably counts as a deliberate request for no supervisors, so a mistyped entry could clear the centre. With the new lines both inputs get a 400 reading "Encargado inválido (12 chars máx.)." Likewise, 51 distinct short entries become 50 today, and with the change they are refused with "Máximo 50 encargados por centro."

I considered leaving the filter in place and reporting the dropped entries in a success message, but the save appears to replace the centre's supervisors as a whole, so a partial save would already have done the damage by the time anyone read the warning. Refusing is also how this action treats an invalid CentroId just above. I put the rules in a small private static method, DepurarEncargados, which returns the error text or null and hands back the cleaned list. A plain loop suits this better than the chain, because it has to tell an entry to skip from one that must stop the request.

The edges need care. Length is measured after trimming, so a 12-character entry with surrounding spaces still passes. The limit of 50 applies to distinct entries, so 60 entries that reduce to 50 remain fine. The first spelling of a repeated entry is the one kept, in the order received. A null Usuarios, or one holding only blanks, still gives an empty list, so clearing supervisors on purpose keeps working. The check sits before the connection is opened, which means an over-long entry sent for a centre that does not exist now answers 400 where the centre check would have answered 404; I think that is right for a malformed body.

Tests should pin down an entry of 12 characters against one of 13, 50 distinct entries against 51, repeats differing only in case that bring a longer list down to 50, and a list of blanks that is still accepted as empty. The refusals can be tested without a database, since they return before Db() is called. EncargadosDto keeps its shape, so the existing test that builds one with Tabla and Id for GuardarEncargados is unaffected. It still has to be checked whether any screen sends over-long entries and relies on them vanishing, though that seems unlikely.

@@ -162,10 +162,10 @@
             try
             {
                 if (d == null || d.CentroId <= 0) return BadRequest(new { error = "Centro inválido." });
-                // Blank entries and entries longer than 12 characters are dropped. Duplicates are
-                // removed ignoring case, and at most 50 are kept.
-                var usuarios = (d.Usuarios ?? new List<string>()).Select(x => (x ?? "").Trim()).Where(x => x.Length > 0 && x.Length <= 12);
-                var lista = usuarios.Distinct(StringComparer.OrdinalIgnoreCase).Take(50).ToList();
+                // A list that cannot be saved whole is rejected here, so no supervisor is lost
+                // without the caller knowing.
+                var error = DepurarEncargados(d.Usuarios, out var lista);
+                if (error != null) return BadRequest(new { error });
                 using var cn = Db();
                 await cn.OpenAsync();
                 if (await CentroValidoAsync(cn, d.CentroId) is not null) return NotFound(new { error = "No se encontró el centro de trabajo." });
@@ -184,5 +184,24 @@
             }
             catch (Exception ex) { _log.LogError(ex, "Error al guardar encargados."); return StatusCode(500, new { error = "Error interno del servidor." }); }
         }
+
+        // Depura la lista de encargados: omite vacíos y duplicados (sin distinguir mayúsculas).
+        // Devuelve el mensaje de error si la lista no se puede guardar completa; null si es válida.
+        private static string? DepurarEncargados(IEnumerable<string?>? usuarios, out List<string> lista)
+        {
+            const int maxClave = 12, maxEncargados = 50;
+            lista = new List<string>();
+            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var usuario in usuarios ?? Enumerable.Empty<string?>())
+            {
+                var clave = (usuario ?? "").Trim();
+                if (clave.Length == 0) continue;
+                if (clave.Length > maxClave) return $"Encargado inválido ({maxClave} chars máx.).";
+                // The first spelling of a repeated entry is the one kept.
+                if (vistos.Add(clave)) lista.Add(clave);
+            }
+            // The limit counts distinct entries, so repeats never cause a rejection.
+            return lista.Count > maxEncargados ? $"Máximo {maxEncargados} encargados por centro." : null;
+        }
     }
 }
